An identifier sequence with a one-character prefix reads differently depending on where the object came from. The column is fixed width, so a row saved with "A" comes back as "A " with a trailing space, and writing "A" onto that loaded row counts as a change although nothing meaningful differs. Callers that display, compare or edit the prefix need a way to read and write it without the padding. Bound views should be told when that unpadded text really changes. The existing Prefix property must keep its value, column mapping and own notification.

The Prefix column is declared NChar(2), and its comment already says that SQL Server pads a one-character prefix with a trailing space when storing it. The mapped property does nothing about that, so the same logical prefix has two spellings in memory. An object that was just given "A" holds "A", while the same row read back from the table holds "A ". Any code that shows or compares the text has to know about the column width, which is a storage detail.

The setter shows the second half of the problem. It compares the raw field with the incoming value, so on a loaded row holding "A ", assigning "A" passes the inequality test, raises the changing notification, stores the value and raises PropertyChanged for Prefix. LINQ to SQL probably then treats the row as modified, even though the server would pad the value straight back to what it was. An edit form that trims its text box would cause this simply by writing back what it displayed.

The tempting fix is to trim inside Prefix itself, but I don't want that. Prefix is the mapped member, and other code may rely on the two-character form, for instance when joining it to a number. Trimming there would change results for callers that are right today. Changing the column to a variable-width type would alter the stored format, which is out of bounds for the same reason. So I leave Prefix as the faithful column value and put an unmapped UnpaddedPrefix beside it, derived from the same field, with no second copy of the data to keep in step.

The new property is writable because the spurious change is a writing problem as much as a reading one. Its setter strips trailing spaces from the incoming text, compares that with the current unpadded text and only goes through Prefix when they differ. With the field at "A ", assigning "A" to Prefix raises both the changing event and a Prefix notification, and it still does so afterwards. Assigning "A" to UnpaddedPrefix compares "A" with "A" and does nothing. Assigning "B" there reaches Prefix, which stores "B" and raises its usual events.

Notifications need care because two properties now depend on one field. Prefix has to announce the unpadded text as well, or a view bound to it would go stale when somebody sets Prefix directly. It should do so only when that text differs: going from "A " to "A" raises Prefix alone, whereas going from "A " to "B" raises Prefix and then UnpaddedPrefix. I work out that answer before storing the value, so a handler that reacts to the first event cannot disturb it. Subscribers that listen to every property name will see this one additional event, which is the only difference for existing users of Prefix.

The edge cases sit in one small helper, RemovePadding. Null stays null, because the column type carries no NOT NULL and a missing prefix should not turn into an empty one. A prefix of two spaces becomes an empty string, which is the honest reading of a value that is all padding. Only trailing spaces are dropped, so " A" keeps its leading space, since the server pads only at the end. A text longer than two characters is passed on untouched, just as Prefix does with it now, and I add no length rule.

The property has no Column attribute, so LINQ to SQL has nothing to translate it into, and using it inside a database query would fail at run time. I say so in its comment and point queries at Prefix, where SQL Server ignores trailing spaces in an equality comparison anyway. Grids that generate columns by reflection may pick the new property up, and that still has to be checked where such grids exist.

A test should start from Prefix set to "A " and pin that UnpaddedPrefix reads "A" while Prefix still reads "A ". It should then write "A" through the new property and expect no events, write "B" and expect both names in order, and set Prefix from "A " to "A" and expect only Prefix. Null and two spaces deserve a case each. None of this needs a database, since the padding can be supplied by hand.

@@ -4,7 +4,9 @@
  * PAccountIdentifierSequence, which adds an optional account link. Both classes share the base's
  * change notifications, so every setter raises PropertyChanging before and PropertyChanged after a
  * real change. Each foreign key is kept in step with its reference by the association setter, and
- * the id setters reject changes once that reference is loaded or assigned.
+ * the id setters reject changes once that reference is loaded or assigned. Prefix carries the
+ * fixed-width column value as it stands; UnpaddedPrefix is an unmapped view of the same field
+ * without the padding.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.BusinessLayer.Core;
@@ -115,7 +117,8 @@
 		
 		/// <summary>
 		/// NChar(2) is fixed width, so SQL Server pads a one-character prefix with a trailing space
-		/// when storing it.
+		/// when storing it. Use UnpaddedPrefix to read or write the text without that padding.
+		/// Setting this property also announces UnpaddedPrefix when the unpadded text differs.
 		/// </summary>
 		[Column(Storage="_Prefix", DbType="NChar(2)", UpdateCheck=UpdateCheck.Never)]
 		public string Prefix
@@ -129,8 +132,34 @@
 				if ((this._Prefix != value))
 				{
 					this.SendPropertyChanging();
+					bool textChanged = (RemovePadding(this._Prefix) != RemovePadding(value));
 					this._Prefix = value;
 					this.SendPropertyChanged("Prefix");
+					if (textChanged)
+					{
+						this.SendPropertyChanged("UnpaddedPrefix");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Prefix without the trailing spaces of its fixed-width column. It is not mapped, so
+		/// database queries must use Prefix instead. Assigning text that differs from the current
+		/// prefix only in padding is not a change and raises no notification.
+		/// </summary>
+		public string UnpaddedPrefix
+		{
+			get
+			{
+				return RemovePadding(this._Prefix);
+			}
+			set
+			{
+				string text = RemovePadding(value);
+				if ((RemovePadding(this._Prefix) != text))
+				{
+					this.Prefix = text;
 				}
 			}
 		}
@@ -268,6 +297,14 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Drops trailing spaces only, as the server pads only at the end. Null stays null.
+		/// </summary>
+		private static string RemovePadding(string prefix)
+		{
+			return (prefix == null) ? null : prefix.TrimEnd(' ');
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
